When the app was first opened from a notification or a link, reopening it later from the recent apps list can act on that same notification or link again. Reopening that way should lead to the home screen, so nobody lands on an outdated bid or search.

HandleActivation decides from the activity's intent whether a notification or link should take the user on. It goes straight to fetching DeepLinkHandler, and its only early exit is a null handler. Nothing asks how the intent arrived. Android remembers the intent a task began with, and when every screen of that task has been closed and the user picks it from the recent apps list, it starts the root activity again with that intent. The splash then treats an old activation as a new one.

Android marks such a start by setting ActivityFlags.LaunchedFromHistory on the intent, so testing that flag at the top of HandleActivation is enough. Removing the extras or data from the intent after handling it looks tempting, but that only alters this activity's copy, while the system starts the task again from its own. Remembering handled activations would need stored state and a way to tell two identical notifications apart. The flag needs neither.

Take a suspended-bid intent that opened the app this morning. Tapped fresh, its flags include NewTask and ClearTop but not LaunchedFromHistory, so the handler gets it both now and afterwards. Reopened from recents in the evening, the same intent also carries LaunchedFromHistory. Today, with a handler present, it is routed a second time; with the check, HandleActivation returns false and the user goes home. A link behaves the same way, because the check comes before either kind is examined. The messaging service builds a new intent for each notification, so later notifications are unaffected.

One case gives something up: if the first opening ended at login and the user left, reopening from recents no longer retries the link. I accept that, since the activation is stale by then. The comments that describe the routing need to mention the exception. A test should pin down both activation kinds with and without the flag, and expect home whenever the flag is set.

@@ -4,8 +4,9 @@
  * activation type as an extra, plus a registration number for a suspended-bid notification; a
  * plain launch or a link carries the default type. On the way home, HandleActivation first gives
  * the deep link handler a chance to take the user elsewhere, checking notification types before
- * any URI in the intent data. Only an activation it did not route falls back to home with an empty
- * input, and either way the splash finishes.
+ * any URI in the intent data. A splash reopened from the recent apps list skips that step, because
+ * Android then hands back the old intent the task began with. Only an activation the handler did
+ * not route falls back to home with an empty input, and either way the splash finishes.
  */
 using Android.App;
 using Android.Content;
@@ -125,10 +126,17 @@
         }
 
         /// <summary>
-        /// True when the notification or link this screen was opened with took the user on.
+        /// True when the notification or link this screen was opened with took the user on. Always
+        /// false when the app was reopened from the recent apps list.
         /// </summary>
         private bool HandleActivation()
         {
+            // Once all screens of a task are closed, picking it from the recent apps list starts
+            // the splash with the intent that first opened the task. Its notification or link is
+            // stale by then, so the user goes home. A fresh tap never carries this flag.
+            if ((Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return false;
+
             var deepLinkHandler = _viewModel.DeepLinkHandler;
             if (deepLinkHandler == null)
                 return false;
